When OK fails validation while the user is on the Sales ID tab, the dialog just stays open. The error icons sit on the hidden Message Format page, so nothing explains why OK did nothing. A failed OK should bring the first faulty delimiter box into view and focus it.

Today `okButton_Click` raises `OkClicked` and closes with `DialogResult.OK` only if `hasValidationErrors` is still false. Otherwise it does nothing more. The error icons are drawn by `errorProvider` beside the delimiter text boxes, and those all live on the message format page. A user who presses OK or Enter from the sales ID page sees the dialog refuse to close with no visible reason. The same happens when the failing box is simply not the one they are looking at.

The view should react to its own failed OK, since it already owns the decision not to close. I will add a private helper that walks the six delimiter boxes in their on-screen order. That order is start sequence, end sequence, field, repeat field, record, repeat record. The helper asks `errorProvider.GetError` for each box and acts on the first box whose text is not null or empty. It selects `messageFormatTabPage`, focuses that box and selects its text. `okButton_Click` calls it only in the error case. I could instead track the first errored control in `SetValidationError`, but that spreads state across the set and clear paths. Reading the error provider back keeps the helper the single place that knows the order.

Edge cases. An error value that attaches to no box leaves every `GetError` empty, so nothing changes and the tab stays as it is. If the user is already on the message format page, setting `SelectedTab` to it changes nothing, and only focus moves. If delimiters are disabled, `Focus` on a disabled box simply fails harmlessly. Switching away from the sales ID page goes through the tab control's deselecting path. That path probably guards only the message format page, but that still has to be checked. A test should pin down two things. A failed OK from the sales ID page ends with the message format page selected and the errored box focused. A successful OK still closes with OK.

Example: the presenter sets `FieldDelimiterError` and `RecordDelimiterError` while the sales ID tab is active. Now the dialog stays open on the sales ID page with nothing shown. After the change, the message format page is selected and the field delimiter box is focused with its text selected, because it comes first.

@@ -342,6 +342,11 @@
 			{
 				DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				// The dialog stays open, so show the user where the first error is.
+				showFirstValidationError();
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -411,6 +416,26 @@
 		private void salesmanGridEx_Leave(object sender, EventArgs e)
 		{
 			salesmanGridEx.EditMode = EditMode.Off;
+		}
+		/// <summary>
+		/// Brings the first delimiter box that carries an error icon into view, in on-screen order,
+		/// so a failed OK does not leave the errors hidden on another page. Does nothing when no
+		/// box has an error.
+		/// </summary>
+		private void showFirstValidationError()
+		{
+			TextBox[] textBoxes = new TextBox[] { startSequenceTextBox, endSequenceTextBox, fieldDelimiterTextBox,
+				repeatFieldDelimiterTextBox, recordDelimiterTextBox, repeatRecordDelimiterTextBox };
+			foreach (TextBox textBox in textBoxes)
+			{
+				if (!string.IsNullOrEmpty(errorProvider.GetError(textBox)))
+				{
+					tabControl.SelectedTab = messageFormatTabPage;
+					textBox.Focus();
+					textBox.SelectAll();
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// Replaces every designer caption with its lexicon text, including the grid column
